Several trend system operations that should change something can end without doing it, and nothing records that. A new node requested under an unsuitable parent, a parameter, subgroup or item table saved on a node type that takes none, and archive text nodes skipped for want of a language system helper all leave no trace. The entry for a refused removal gives only the node type, not which node.

Each of these cases should leave an Information entry saying what was skipped and for which node or archive. The removal entry keeps its present beginning and gains that detail. Results and control flow stay as they are.

I start from what an engineer has to go on when someone says an edited table did not stick or a new archive never appeared. In the three save methods, the work sits inside a test on `viewNode.NodeType`. If the type matches, the table goes to a helper; if it does not, the method simply ends. The methods are void, so the caller gets no signal, and the log gets none either. The entered values are gone, and the only way to find out why is to step through with a debugger.

`AddNode` has the same gap in a milder form. When the parent is not of the type it handles, it falls through to `return null`. The caller at least gets a null, but that null does not say which parent was asked for or what type it had. Whoever receives it probably shows nothing or fails somewhere else, away from the actual cause.

`RemoveNode` is the one operation here that already speaks up. Its else branch formats a message and logs it at Information level before returning false. So the convention exists and the others just do not follow it. Its message is thin, though: it holds the node type and nothing else. In a project with many nodes of one type, that does not identify the node that was refused.

The language side has a third variant. Building the text nodes, adding one for a new archive and removing one all happen only when a language system helper is available. Without it, the build method returns whatever group node was stored before, the add method returns its `node` variable, which is probably still null at that point, and the remove method just ends. The consequence is an archive whose texts are missing from the language tree, or a stale text node, with no hint that the helper was the reason.

I limit this to operations that are meant to change something. A getter that answers null for a node without a table is probably giving an ordinary answer while the user clicks through the tree, and an entry for each click would bury the useful ones. A save, an add or a remove that does nothing is different: somebody asked for an effect and did not get it. That line is easy to explain and keeps the volume low.

There are two distinct causes, so I want two small private helpers, not one with a pile of optional arguments. `LogUnhandledNodeType` takes the view node, the type the operation does handle, and a short consequence. `LogMissingLanguageHelper` takes only the consequence, because there is no view node to describe. The alternative of repeating the `string.Format` and `ErrLog.Log` pair in every branch, as the removal code does now, would give eight messages that drift apart in wording.

One detail matters with shared helpers. `RemoveNode` passes `MethodBase.GetCurrentMethod()` to the log. If I called that inside the helper, every entry would be attributed to the helper itself. So each operation passes its own method in, and the helper uses it both as the log source and, through `method.Name`, in the text. That also removes the need to type method names into strings by hand.

For the wording I keep the existing beginning. Someone may already search logs for the current removal text, so the node type message is built as `ArchiveSystem.` plus the method name, followed by the same `Unknown NodeType --> NodeType = ` wording. Key, handled type and consequence come after it. The prefix is not the name of this class, which is a little unfortunate, but changing it would break such a search for no diagnostic gain, and the method name is what locates the entry.

Take a removal request for a node whose type is `Archives` and whose key is `Archives`. Today the log reads `ArchiveSystem.RemoveNode: Unknown NodeType --> NodeType = Archives`, and the method returns false. Afterwards it reads `ArchiveSystem.RemoveNode: Unknown NodeType --> NodeType = Archives, Key = Archives, handled NodeType = Archive; node not removed`, and the method still returns false. A save of a parameter table on that same node writes nothing to the log today. Afterwards it yields the same pattern with `SetParameterEditorTableToProjectFile` as the method and `parameter table not saved` at the end.

For the other cause, suppose the language system helper is absent and an archive named `Pressure` gets its text node requested. Today the method returns with no trace. Afterwards there is an entry `ArchiveSystem.AddArchiveTextNode: No language system helper --> text node of archive 'Pressure' not added`, and the return value is the same as before. Removing the text node of that archive gives the matching entry ending in `not removed`.

Diagnostics must not introduce failures of their own. In the two archive methods the branch without a helper does not use the archive today, so a null archive passes through it harmlessly. I therefore read the name as `trendArchive?.Name`, and a null shows up as an empty name in quotes. I also avoid asking for the archive's hierarchical key there: during a removal the archive may already be detached from the project, and whether the key can still be computed then would have to be checked. The name is enough to find it.

For the node type entries, the helper reads the type and key from the view node without a guard. In `SetParameterEditorTableToProjectFile` a null node returns before the type test, and I leave that return silent because there would be nothing to name; I only say so in its comment. The other two save methods probably have the same early return. In `AddNode` and `RemoveNode` the node's type has already been read by the time the branch is reached, so a null cannot first surface in the logging.

I stay with `ErrorType.Information`. It is the level the refused removal uses now, and none of these cases is certainly a fault: a project may legitimately run without the language helper, and an editor may offer a save on a node that has no table. It still has to be checked whether any caller routinely sends saves for every node type, because that would make these entries frequent. If so, the caller is the place to narrow it, since a dropped save is still worth knowing about here.

A test should pin down that each skipped operation writes exactly one entry with the right method name, key and consequence, and that the handled types write none from these branches. It should also hold the removal text to its present beginning, confirm that `AddNode` still gives null and `RemoveNode` still gives false, and run the archive methods once with a null archive and no language helper to show that logging does not throw. If `ErrLog` cannot be observed from a test, checking the return values and the absence of exceptions is the minimum.

@@ -120,6 +120,16 @@
                     languageHelper.LanguageSystem.SystemRoot.AddSubNode(childViewNodeDiagnosticSystem);
                 }
             }
+            else
+            {
+                // Nothing was built, so the caller gets the stored group node as it was before
+                // this call.
+                LogMissingLanguageHelper
+                    (
+                    System.Reflection.MethodBase.GetCurrentMethod(),
+                    "text group node and archive text nodes not built"
+                    );
+            }
 
             return viewNodeTextGroupTrendSystem;
         }
@@ -195,6 +205,16 @@
                 if (withEvent)
                     languageHelper.LanguageSystem.OnAfterNodeAdded(new NodeEventArgs(SystemTypes.TextGroup, node.Key));
             }
+            else
+            {
+                // The archive itself may exist by now; only its entry in the language tree is
+                // missing.
+                LogMissingLanguageHelper
+                    (
+                    System.Reflection.MethodBase.GetCurrentMethod(),
+                    string.Format("text node of archive '{0}' not added", trendArchive?.Name)
+                    );
+            }
             return node;
         }
 
@@ -211,6 +231,16 @@
                 // Removes by the archive's hierarchical key, the same value passed when its text
                 // node was created.
                 languageHelper.TextGroupHelper.groupDefinitionHelper.RemoveSystemViewNode(trendArchive.GetHierarchicalItemKey());
+            }
+            else
+            {
+                // Only the name is logged: the archive may already be detached from the project,
+                // so its hierarchical key is not asked for here.
+                LogMissingLanguageHelper
+                    (
+                    System.Reflection.MethodBase.GetCurrentMethod(),
+                    string.Format("text node of archive '{0}' not removed", trendArchive?.Name)
+                    );
             }
         }
 
@@ -249,6 +279,16 @@
                 return this.archiveHelper.CreateNewViewNode(viewNodeParent);
             }
 
+            // The null below does not tell the caller why nothing was created, so the refused
+            // parent is logged.
+            LogUnhandledNodeType
+                (
+                System.Reflection.MethodBase.GetCurrentMethod(),
+                viewNodeParent,
+                NodeTypes.Archives,
+                "no node created under it"
+                );
+
             return null;
         }
 
@@ -268,8 +308,13 @@
             }
             else
             {
-                string errMsg = string.Format("ArchiveSystem.RemoveNode: Unknown NodeType --> NodeType = {0}", viewNode.NodeType.ToString());
-                ErrLog.Log(System.Reflection.MethodBase.GetCurrentMethod(), errMsg, ErrorType.Information);
+                LogUnhandledNodeType
+                    (
+                    System.Reflection.MethodBase.GetCurrentMethod(),
+                    viewNode,
+                    NodeTypes.Archive,
+                    "node not removed"
+                    );
                 return false;
             }
         }
@@ -301,13 +346,24 @@
         /// <param name="editorTable">edit table</param>
         public void SetParameterEditorTableToProjectFile(Node viewNode, EditorTable editorTable)
         {
-            // A null node is ignored silently.
+            // A null node is ignored silently; there is no node that a log entry could name.
             if (viewNode == null)
                 return;
 
             if (viewNode.NodeType == NodeTypes.Archive)
             {
                 this.archiveHelper.SetParameterFromView(viewNode, editorTable);
+            }
+            else
+            {
+                // The edited values are dropped here and the caller gets no result to check.
+                LogUnhandledNodeType
+                    (
+                    System.Reflection.MethodBase.GetCurrentMethod(),
+                    viewNode,
+                    NodeTypes.Archive,
+                    "parameter table not saved"
+                    );
             }
         }
 
@@ -345,6 +401,17 @@
             {
                 this.archiveHelper.SetGroupsFromView(viewNode, editorTable);
             }
+            else
+            {
+                // Subgroups belong to the Archives folder only, so the table is dropped.
+                LogUnhandledNodeType
+                    (
+                    System.Reflection.MethodBase.GetCurrentMethod(),
+                    viewNode,
+                    NodeTypes.Archives,
+                    "subgroup table not saved"
+                    );
+            }
         }
 
         /// <summary>
@@ -383,6 +450,49 @@
             {
                 this.trendHelper.SetItemsFromView(viewNode, editorTable);
             }
+            else
+            {
+                // Items belong to a single archive only, so the table is dropped.
+                LogUnhandledNodeType
+                    (
+                    System.Reflection.MethodBase.GetCurrentMethod(),
+                    viewNode,
+                    NodeTypes.Archive,
+                    "item table not saved"
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Log that an operation was skipped because it does not handle the type of the view node
+        /// </summary>
+        /// <param name="method">skipped operation; passed in so that the entry names it and not this helper</param>
+        /// <param name="viewNode">view node the operation was called for</param>
+        /// <param name="handledNodeType">node type the operation handles</param>
+        /// <param name="consequence">what was not done</param>
+        private static void LogUnhandledNodeType(System.Reflection.MethodBase method, Node viewNode, NodeTypes handledNodeType, string consequence)
+        {
+            string errMsg = string.Format
+                (
+                "ArchiveSystem.{0}: Unknown NodeType --> NodeType = {1}, Key = {2}, handled NodeType = {3}; {4}",
+                method.Name,
+                viewNode.NodeType.ToString(),
+                viewNode.Key,
+                handledNodeType.ToString(),
+                consequence
+                );
+            ErrLog.Log(method, errMsg, ErrorType.Information);
+        }
+
+        /// <summary>
+        /// Log that text nodes were left untouched because no language system helper exists
+        /// </summary>
+        /// <param name="method">skipped operation; passed in so that the entry names it and not this helper</param>
+        /// <param name="consequence">what was not done</param>
+        private static void LogMissingLanguageHelper(System.Reflection.MethodBase method, string consequence)
+        {
+            string errMsg = string.Format("ArchiveSystem.{0}: No language system helper --> {1}", method.Name, consequence);
+            ErrLog.Log(method, errMsg, ErrorType.Information);
         }
     }
 }
